The daily ranking panel packs simple values into comma-separated text and splits them apart again a few lines later. It does this for the ranked player shown on each reward tier and for the configured reward time. That makes the tier assignment hard to follow, and a player name containing a comma is cut off at the comma. Carry these values directly and simplify the assignment. Names should appear in full; tier results and valid deadlines must stay the same. An invalid reward time should still fail on opening, though the countdown may then follow the activity end.

The panel moves two kinds of data through text for no benefit. In OnRefresh, each matched player becomes a string made of the value, a comma and the name, and Refresh splits that string to recover the same two pieces. In OnInitUIData, the reward time is padded to four digits, gets a comma inserted after the second digit, and is split on that comma straight away. Both are the same habit, and both hide what is really passed along: a number with a name, and an hour with a minute.

For the players, the habit also has a visible cost. Refresh takes attr[0] as the value and attr[1] as the name, and ignores anything after that. A player named "A,B" with a value of 1200 is packed as "1200,A,B", which splits into three parts, so the row receives "A". The separator is a character that a name may contain, and nothing escapes it. Whether the game's naming rules forbid commas still has to be checked, but the panel should not depend on that.

The tier loop is harder to read than its job requires. It keeps an index j outside the inner loop, an add flag that records whether the inner loop stopped on a match, a removal after the loop that relies on both, and a manual reset of j at the end. The inner condition also tests that playerList[i] is still empty. That test is always true there, because the slot has just been added as empty and the loop breaks as soon as it fills it.

Underneath, the rule is short. For each tier, in order, take the first remaining entry whose value reaches lowest_value, and remove it so that no later tier can use it. I want the code to say exactly that, so I put the search in a private method, TakePlayer, which returns the player it took. Returning from inside the loop replaces the flag, the shared index and the reset, and the removal sits right beside the match that causes it.

The pair needs a type. The type of the entries in msg.data is not named in this code, and I would rather not guess it, so passing those entries on to Refresh is unattractive. It would also need a null for an unfilled tier, which Refresh would then have to handle. KeyValuePair of int and string comes from System.Collections.Generic, which the existing lists already rely on, and it holds precisely the two values that a row needs. A dedicated class would be slightly more descriptive, but it is a lot of ceremony for a value that lives between two methods.

An unfilled tier has to look as it does today. At present its slot is an empty string. Splitting that gives one empty part, parsing fails, the value is 0 and the name is empty. TakePlayer returns a pair of 0 and string.Empty in that case, so Init receives the same arguments. A null or empty msg.data leads there as well: the null test skips the search, and an empty list simply never enters the loop. There is still one entry per tier.

Two conversions need care once the text is gone. Concatenating a null name produces an empty one, so I use the null-coalescing operator to keep that. The value currently goes through int.TryParse, which yields 0 when the number does not fit in an int. A plain cast could wrap instead if the field is wider than int, which I infer is possible because lowest_value is cast at the Init call. A comparison with int.MaxValue keeps the result at 0 for such totals.

Take tiers of 1000 and 500 with the entries 1200 A, 800 B and 300 C. The present loop gives "1200,A" to the first tier, removes that entry, resets j, and gives "800,B" to the second. C is left over. The new code asks TakePlayer for the first tier, gets 1200 with A, then asks for the second and gets 800 with B, with C again left over. If the first name is "A,B", the present row shows "A" and the new one shows "A,B".

The reward time follows the same line. After PadLeft, the first two characters are the hour and the remainder is the minute, so Substring reads them without an inserted separator. A value of 930 becomes "0930"; today that turns into "09,30" and parses to 9 and 30, and the substrings "09" and "30" parse to the same numbers. Likewise 2130 still gives 21 and 30.

Dividing the integer by 100 and taking the remainder is tempting, but it does not agree with the text rule for every input. A five-digit value such as 10000 is currently read as hour 10 and minute 0, whereas division gives hour 100, which the DateTime constructor rejects. That is a misconfigured value, yet a cleanup has no reason to change how it is read. Substring preserves the existing split for any length, and the unchecked TryParse calls still leave a part at 0 when it cannot be parsed.

Once the hour and minute are plain locals, the m_endTimeArr array has little left to do. Its contents are used only to build m_endDateTime, and afterwards Update checks it for null to choose between the deadline and m_endActivityTimeStamp. The null check in OnInitUIData itself can never fail, since the array is assigned just above it. Making m_endDateTime a nullable DateTime lets a single field hold both the deadline and the fact that it has been set. Update keeps both branches and reads Value in the one where a deadline exists.

This has one consequence for a bad setting. A value such as 2560 gives hour 25, and the DateTime constructor throws, both now and afterwards. Today the array is already set by then, so Update goes on to count against a default date. With the nullable field the deadline stays null, and Update uses the activity end timestamp instead. That is arguably more sensible, and it arises only after the initialisation has already failed.

On the outside nothing moves. The ranking response handlers call OnRefresh on the expenseTop and rechargeTop references with the message they receive, so that method keeps its name, parameter and visibility. It still consumes entries from msg.data as it matches them, and it still completes all the assignments before it calls Refresh. Only the parameter type of the private Refresh changes, along with its single argument in OnRefresh.

A test should pin the greedy assignment with the 1200, 800 and 300 example, including the one leftover entry in msg.data. It should also cover a first entry that is too small for a tier while a later one qualifies, more tiers than players, and null data, where rows get 0 and an empty name. A name with a comma must arrive whole. For the time, 930 and 2130 should give deadlines of 9:30 and 21:30 today with zero seconds, and a panel without a deadline should still count towards the activity end.

@@ -50,12 +50,10 @@
     ActivityData m_actList;
 
     /// <summary>
-    /// Hour and minute of today's reward time. Once set, Update counts down to m_endDateTime
+    /// Today's reward deadline, null until OnInitUIData sets it. Once set, Update counts down to it
     /// instead of the activity end timestamp.
     /// </summary>
-    int[] m_endTimeArr = null;
-
-    DateTime m_endDateTime;
+    DateTime? m_endDateTime = null;
 
     #region  private
 
@@ -78,26 +76,21 @@
             strTime = GlobalValueMgr.GetInt("RECHARGE_DAY_RANK_REWARD").ToString();
         }
 
-        // Expects HHMM, padded to four digits. For example, 2130 becomes "21,30", giving hour 21 and minute
-        // 30.
-        strTime = strTime.PadLeft(4, '0').Insert(2, ","); 
+        // Expects HHMM, padded to four digits: the first two are the hour, the rest the minute.
+        // A value such as 930 pads to "0930", giving 9 and 30; a part that fails to parse stays 0.
+        strTime = strTime.PadLeft(4, '0');
         int hour, minute;
-        string[] split = strTime.Split(',');
-        // A value such as 930 pads to "0930", giving 9 and 30; a part that fails to parse stays 0.
-        int.TryParse(split[0], out hour);
-        int.TryParse(split[1], out minute);
-        m_endTimeArr = new int[]{hour, minute};
-
+        int.TryParse(strTime.Substring(0, 2), out hour);
+        int.TryParse(strTime.Substring(2), out minute);
+
+        // The deadline is today at that time with seconds set to zero; once it passes, the
+        // countdown shows as ended.
         DateTime nowTime = TimeSynchMgr.GetInstance().GetCurTime();
-        if (m_endTimeArr != null)
-        {
-            // The deadline is today at that time with seconds set to zero; once it passes, the
-            // countdown shows as ended.
-            m_endDateTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, m_endTimeArr[0], m_endTimeArr[1], 0);
-        }
-    }
-
-    void Refresh(List<string> playerList)
+        m_endDateTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, hour, minute, 0);
+    }
+
+    // playerList holds one value and name pair per reward tier, in tier order.
+    void Refresh(List<KeyValuePair<int, string>> playerList)
     {
         if (m_itemList.Count > 0)
         {
@@ -123,18 +116,12 @@
             ExpenseTopItem activityItem = CreateItem();
             ActivityElement item = m_actList.elements[i];
 
-            // Each entry is either "value,name" or empty; an empty entry parses to value 0 with no
-            // name.
-            string[] attr = playerList[i].Split(',');
-            int value = 0;
-            if(attr.Length>0)
-            {
-                int.TryParse(attr[0],out value);
-            }
+            // An unfilled tier has value 0 and an empty name.
+            KeyValuePair<int, string> player = playerList[i];
 
             // The rank is the tier's position plus one, and the return percent is passed as the
             // diamond amount shown.
-            activityItem.Init(i + 1, value, (int)item.lowest_value, item.reward, (int)item.return_percent, attr.Length >= 2? attr[1] : string.Empty, (ActivityType)m_actType);
+            activityItem.Init(i + 1, player.Key, (int)item.lowest_value, item.reward, (int)item.return_percent, player.Value, (ActivityType)m_actType);
             m_itemList.Add(activityItem);
         }
 
@@ -151,15 +138,15 @@
         {
             bool end = false;
             string countDown = string.Empty;
-            if (m_endTimeArr == null)
+            if (m_endDateTime == null)
             {
                 countDown = TimeSynchMgr.GetInstance().GetTimeCountDownString(m_endActivityTimeStamp, out end);
             }
             else
             {
-                // m_endTimeArr is set in OnInitUIData, so from then on the countdown runs to
+                // m_endDateTime is set in OnInitUIData, so from then on the countdown runs to
                 // today's deadline.
-                TimeSpan offset = m_endDateTime - TimeSynchMgr.GetInstance().GetCurTime();
+                TimeSpan offset = m_endDateTime.Value - TimeSynchMgr.GetInstance().GetCurTime();
                 countDown = TimeSynchMgr.GetInstance().GetTimeCountDownString(offset, ref end);
             }
 
@@ -215,45 +202,40 @@
         // Refresh needs m_actList, so it is loaded here before the rows are built.
         m_actList = GiftMgr.GetInstance().GetAcitivityByType((ProtoCmd.ActivityType)m_actType);
 
-        List<string> playerList = new List<string>();
-
-        int j = 0;
-        bool add = false;
-        // Fills tiers greedily. Each tier scans the remaining entries from the start, takes the
-        // first whose value reaches lowest_value, and removes it from msg.data so it cannot fill a
-        // later tier. With tiers 1000 and 500 and data 1200 A, 800 B, 300 C, tier one gets A, tier
-        // two gets B, and C is left over.
+        List<KeyValuePair<int, string>> playerList = new List<KeyValuePair<int, string>>();
+
+        // Fills tiers greedily, adding one entry per tier so playerList matches the element count
+        // that Refresh loops over. With tiers 1000 and 500 and data 1200 A, 800 B, 300 C, tier one
+        // gets A, tier two gets B, and C is left over.
         for (int i = 0; i < m_actList.elements.Count; i++)
         {
-            // One entry is added per tier, so playerList matches the element count that Refresh
-            // loops over; unfilled tiers stay empty.
-            playerList.Add(string.Empty);
-            ActivityElement item = m_actList.elements[i];
-            if (msg.data == null || msg.data.Count <= 0)
-            {
-                continue;
-            }
-
-            for (; j < msg.data.Count; j++)
-            {
-                if (msg.data[j].value >= item.lowest_value && playerList[i] == string.Empty)
+            playerList.Add(TakePlayer(msg, m_actList.elements[i]));
+        }
+
+        Refresh(playerList);
+    }
+
+    /// <summary>
+    /// Takes the first remaining entry whose value reaches the tier's lowest_value and removes it
+    /// from msg.data so it cannot fill a later tier. Returns value 0 and an empty name if none does.
+    /// </summary>
+    KeyValuePair<int, string> TakePlayer(RspRechargeOrConsumeClientCmd msg, ActivityElement tier)
+    {
+        if (msg.data != null)
+        {
+            for (int i = 0; i < msg.data.Count; i++)
+            {
+                if (msg.data[i].value >= tier.lowest_value)
                 {
-                    playerList[i] = msg.data[j].value + "," + msg.data[j].name;
-                    add = true;
-                    break;
+                    // A value too large for an int is shown as 0.
+                    int value = msg.data[i].value <= int.MaxValue ? (int)msg.data[i].value : 0;
+                    string name = msg.data[i].name ?? string.Empty;
+                    msg.data.RemoveAt(i);
+                    return new KeyValuePair<int, string>(value, name);
                 }
             }
-
-            if (add)
-            {
-                msg.data.RemoveAt(j);
-                add = false;
-            }
-
-            // Reset so the next tier scans msg.data from its start.
-            j = 0;
-        }
-
-        Refresh(playerList);
+        }
+
+        return new KeyValuePair<int, string>(0, string.Empty);
     }
 }
